Each game mode's setup and turn-loop behaviour is spread across the game controller. The background and BGM come from an if/else chain in which every unlisted mode falls into the post-loves look. The checker comes from a switch that also changes the hand layout. Card-use tracking, tutorial save handling, the understanding-mode hand and the practice preview are hard-coded comparisons in other places. Adding or adjusting a mode means finding every one of them.

Each mode should be described once, in one place, with the same behaviour for every existing mode. A mode with no setup should fail with an error that names the mode, instead of crashing on a missing checker after its music has already started.

Today the mode a game runs in decides a lot of things, but that knowledge lives in scattered comparisons. In Start, the tutorial is singled out to discard a suspended game. A chain of if/else picks the background and the BGM. getIChecker picks the rule checker. A long condition lists BASIC, PRACTICE1, PRACTICE2 and TUTORIAL as the modes that keep GAME_CARD_USE_COUNT. UNDERSTANDING gets its own arrow images and sheep mountain setup, and PRACTICE1 gets ShowSheepMountain(5). In startHandCardAnime, UNDERSTANDING is tested four more times (two resetCard calls, two resetCard2 calls) and once more to keep the effect skip from applying, and TUTORIAL is tested again to skip saving.

The BGM chain has an awkward shape. Its final branch is "not BASIC", so any mode that none of the earlier branches names gets the post-loves background and "BGM/2_game3". That covers DARK_AGES, HELL, TORIAGE, THE_ONE, UNDERSTANDING, SACRIFICE and RAINBOW, but it also covers a mode nobody has set up. Such a mode then reaches getIChecker, falls into default, gets null, and throws at Controller.funcReset = _iChecker.reset. By then the background has been swapped and the music has started. The comment above that line already admits this.

getIChecker also does more than its name says. It always calls ManagerHandCard.limitBreak(false). For UNDERSTANDING it turns the scroll view on, hides the normal hand and lifts the limit before constructing CheckUnderstanding. Anyone reading Start would not guess that choosing a checker changes the hand layout.

I want one description per mode that holds everything that varies: the BGM path, the background to swap in (or none), whether card use is counted, whether the mode is saved and may be resumed, whether the hand is the unlimited scroll view, how many sheep are previewed at the start, and a factory for the checker. I will make this a small private nested class, ModeProfile, and build a dictionary keyed by GameMode in buildProfiles. A helper, newProfile, fills the common fields. Start looks up the profile once the mode is final, which is after a possible resume. From then on every mode-dependent decision reads the profile.

I considered keeping the switch in getIChecker and adding a parallel switch for presentation. That would still leave six lists of modes to keep in step. A table puts each mode on a line or two, and the groupings in the present code map onto it directly. The basic family uses "BGM/2_game", no swapped background and counted card use. CHALLENGE uses "BGM/2_game2" with _back_challenge_image and no card count. Every other listed mode uses "BGM/2_game3" with _back_postloves_image. TUTORIAL is the only mode with resumable false, UNDERSTANDING the only one with scrollHand, and PRACTICE1 the only one with a preview of 5.

Ordering matters in Start. The tutorial discard check runs before any resume and compares the requested mode. I keep that timing with findProfile, which returns null for an unknown mode. A null profile simply does not count as "never resumed", so an unknown requested mode with a suspended game still resumes into the stored mode, as it does today. Only the final lookup after resume uses getProfile. That one throws ArgumentOutOfRangeException naming the mode, and it runs before any background or BGM change. At this point _gameMode equals the GAME_MODE value the old comparison read, so the tutorial check behaves the same.

The hand layout becomes applyHandLayout. It calls ManagerHandCard.limitBreak(profile.scrollHand) and, for the scroll hand, activates _handCardScrollView and hides _go_handCard. I call it before createChecker. That keeps the old order, in which the limit was set before any checker was constructed, so CheckUnderstanding still sees the lifted limit if its constructor cares. applyPresentation swaps the background if the profile has one and plays the BGM with the same 1.0f, 1.0f arguments.

HELL still parses SELECT_EVENT_CARD when its checker is created, not when the table is built. So a bad value such as "3_x" still throws FormatException at the same point in Start. For example, with HELL and "3_7" the game gets the post-loves background, "BGM/2_game3", no card use count, and a CheckHell built from types 3 and 7. This is exactly what the old chain and switch produced.

The turn loop changes only in what it reads. resetCard is passed _profile.scrollHand instead of the UNDERSTANDING comparison. The two resetCard2 calls and the effect-skip exception test the same flag. The save after drawing checks _profile.resumable, and I rewrite its comment to say that modes which are never resumed are not saved. The tutorial navigation test still compares GAME_MODE to TUTORIAL. That decides whether to show the guide, not how the mode plays, so it stays as it is. Start assigns _profile before Controller.reset() and before the first Controller.updateHandCard(), so startHandCardAnime should never run with it unset.

Take a resumed game as an example. The requested mode is BASIC, IS_SAVE is 1 and the stored GAME_MODE is UNDERSTANDING. The BASIC profile is resumable, so the game resumes, and _gameMode becomes UNDERSTANDING and is written back. The lookup then yields the scroll-hand profile with the post-loves look. The old code gives the same result, because its chain and switch also ran after the resume.

For an unknown value, say a GameMode cast from 99 with no suspended game, the old code played "BGM/2_game3", showed the post-loves background and then threw on the null checker. The new code throws ArgumentOutOfRangeException, with the mode in the message, before touching the scene. That is the one difference a caller can observe, and the task asks for it.

The public statics _navigationCount, _goNavigation and _goLongTap are untouched. So are CancelHandCardAnime and SettingEffectState, which other scripts call. getIChecker was private, so replacing it breaks nothing outside. The comments that named getIChecker, the card-use modes and the tutorial save rule are reworded to match the new logic.

A test should go through every GameMode value and assert its profile: BGM path, background object, trackCardUse, resumable, scrollHand, preview count and checker type. It should also check that HELL with "3_7" creates a CheckHell, that a mode missing from the table makes getProfile throw while findProfile returns null, and that a tutorial start still clears IS_SAVE while a non-tutorial start with IS_SAVE 1 still resumes.

@@ -74,6 +74,9 @@
 		private IChecker _iChecker;
 		
 		private GameMode _gameMode;
+		// Setup of the mode being played, looked up once the mode is final.
+		private ModeProfile _profile;
+		private Dictionary<GameMode, ModeProfile> _profiles;
 
 		public static int _navigationCount;
 		private bool _navigationShown;	// ナビゲーションはゲームの始めに一度だけ
@@ -106,12 +109,14 @@
 			bool ck = false;
 			Dictionary<string, object> dic_break = BreakData.getDic();
 			Dictionary<string, object> dic_save = SaveData.getDic();
-			// This only applies once the first-play flag is set. Tutorial mode discards any
-			// suspended game. Other modes either resume a suspended game, or start a new one that
-			// uses up one daily play unless IS_PAY is 1. The daily count never drops below 0.
+			// This only applies once the first-play flag is set. A mode that is never resumed
+			// (the tutorial) discards any suspended game. Other modes either resume a suspended
+			// game, or start a new one that uses up one daily play unless IS_PAY is 1. The daily
+			// count never drops below 0.
+			ModeProfile requested = findProfile(_gameMode);
 			if(((int)(long)dic_save[SaveData.FIRST_PLAY] & SaveData.FIRST_PLAY_GAME) != 0){
 				ck = (((long)dic_break[BreakData.IS_SAVE] == (long)1)?true:false);
-				if((int)(long)dic_betweenScenes[BetweenScenes.GAME_MODE] == (int)GameMode.TUTORIAL){
+				if(requested != null && !requested.resumable){
 					dic_break[BreakData.IS_SAVE] = (long)0;
 					BreakData.setDic(dic_break);
 					ck = false;
@@ -136,26 +141,18 @@
 				}
 			}
 
+			// The profile is looked up after any resume, so a resumed game is set up for the
+			// suspended mode. A mode without a profile stops here, before the scene changes.
+			_profile = getProfile(_gameMode);
+			
 			// モードに応じて背景とBGMを切り替える
-			if (_gameMode == GameMode.CHALLENGE) {
-				_back_challenge_image.SetActive (true);
-				_sound.bgm("BGM/2_game2", 1.0f, 1.0f);
-			}else if(_gameMode == GameMode.PRACTICE1 || _gameMode == GameMode.PRACTICE2) {
-				_sound.bgm("BGM/2_game", 1.0f, 1.0f);
-			}else if(_gameMode == GameMode.TUTORIAL) {
-				_sound.bgm("BGM/2_game", 1.0f, 1.0f);
-			}else if(_gameMode != GameMode.BASIC) {
-                _back_postloves_image.SetActive(true);
-                _sound.bgm("BGM/2_game3", 1.0f, 1.0f);
-			}else{
-				_sound.bgm("BGM/2_game", 1.0f, 1.0f);
-			}
-			
-			_iChecker = getIChecker(_gameMode);
+			applyPresentation(_profile);
+			// The hand layout is set before the checker is created.
+			applyHandLayout(_profile);
+			_iChecker = _profile.createChecker();
 			
 			// The callbacks are assigned before Controller.reset() so the reset and later hand
-			// updates reach this mode's checker and startAnime. getIChecker returns null for an
-			// unlisted mode, and this line would then throw.
+			// updates reach this mode's checker and startAnime.
 			Controller.funcReset = _iChecker.reset;
 			Controller.funcUpdateHandCard = startAnime;
 			Controller.reset();
@@ -172,9 +169,10 @@
 				dic_betweenScenes[BetweenScenes.GAME_START_TIME] = DateTime.Now.Ticks;
 			}
 			
-			if((int)_gameMode == (int)GameMode.BASIC || _gameMode == GameMode.PRACTICE1 || _gameMode == GameMode.PRACTICE2 || _gameMode == GameMode.TUTORIAL){
-				// The card use count is only tracked in these modes, while the dead sheep count is
-				// tracked in all of them. Both come from the suspended data when resuming.
+			if(_profile.trackCardUse){
+				// The card use count is only tracked in modes whose profile asks for it, while the
+				// dead sheep count is tracked in all of them. Both come from the suspended data
+				// when resuming.
 				dic_betweenScenes[BetweenScenes.GAME_CARD_USE_COUNT] = ck ? dic_break[BreakData.GAME_CARD_USE_COUNT] : (long)0;
 			}
 			dic_betweenScenes[BetweenScenes.GAME_DEAD_SHEEP_COUNT] = ck ? dic_break[BreakData.GAME_DEAD_SHEEP_COUNT] : (long)0;
@@ -182,7 +180,9 @@
 			
 			_crumbleDeck.resetSetting();
 			
-			if(_gameMode == GameMode.UNDERSTANDING){
+			if(_profile.scrollHand){
+				// The scroll view hand uses its own selection arrow and shows the sheep mountain
+				// from the start.
 				_card_select_on.transform.FindChild("Image").gameObject.SetActive(false);
 				_card_select_on.transform.FindChild("Image_realization").gameObject.SetActive(true);
 				
@@ -200,8 +200,8 @@
                 _text_turn.text = "" + (Controller.Turn + 1);
             }
 
-            if (_gameMode == GameMode.PRACTICE1) {
-				_crumbleDeck.ShowSheepMountain(5);
+            if (_profile.sheepMountainPreview > 0) {
+				_crumbleDeck.ShowSheepMountain(_profile.sheepMountainPreview);
 			}
 
 		}
@@ -292,13 +292,13 @@
 		private IEnumerator startHandCardAnime(){
 			// ゲーム終了判定
 			if(isGameEnd()){
-				resetCard(((_gameMode == GameMode.UNDERSTANDING)?true:false));
+				resetCard(_profile.scrollHand);
 				yield break;
 			}
 			
 			// 山札と手札が無くなったらターンを進める
 			if(ManagerDeck.getCopyDeckCard().Count <= 0 && ManagerHandCard.getCopyHandCard().Count == 0){
-				if(_gameMode == GameMode.UNDERSTANDING){
+				if(_profile.scrollHand){
 					_drawManager.resetCard2();
 				}
 				
@@ -323,12 +323,12 @@
 			
 			// ゲーム終了判定
 			if(isGameEnd()){
-				resetCard(((_gameMode == GameMode.UNDERSTANDING)?true:false));
+				resetCard(_profile.scrollHand);
 				yield break;
 			}
 
 			// 演出スキップ
-			if(_effectoff && _gameMode != GameMode.UNDERSTANDING){
+			if(_effectoff && !_profile.scrollHand){
 				CancelHandCardAnime();
 			}
 
@@ -354,15 +354,15 @@
 			// 強制的にアニメスキップ
 			_handCardAnime.AnimeCancel(false);
 			
-			if(_gameMode == GameMode.UNDERSTANDING){
+			if(_profile.scrollHand){
 				_drawManager.resetCard2();
 			}
 
 			// 矢印
 			_card_select_on.SetActive(true);
 
-			if(_gameMode != GameMode.TUTORIAL){
-				// Tutorial games are never saved for resuming.
+			if(_profile.resumable){
+				// Modes that are never resumed, such as the tutorial, are not saved.
 				BreakData.saveBreakData();
 			}
 			
@@ -409,51 +409,101 @@
 			}
 		}
 		
-		private IChecker getIChecker(GameMode mode){
-			// The hand limit break stays off except in UNDERSTANDING.
-			ManagerHandCard.limitBreak(false);
-			switch(mode){
-			case GameMode.BASIC: 
-			case GameMode.TUTORIAL: 
-				return new CheckBasic();
-			case GameMode.CHALLENGE:
-				return new CheckChallenge();
-			case GameMode.DARK_AGES:
-				return new CheckDarkAges();
-			case GameMode.HELL:
-				Dictionary<string, object> dic = BetweenScenes.getDic();
-				// SELECT_EVENT_CARD holds '_'-separated integers, so "3_7" gives types 3 and 7. A
-				// non-numeric part makes int.Parse throw FormatException.
-				string strtype = (string)dic[BetweenScenes.SELECT_EVENT_CARD];
-				string[] array = strtype.Split('_');
-				List<CardEvent.Type> list_event = new List<CardEvent.Type>();
-				foreach(string s in array) {
-					int i = int.Parse(s);
-					list_event.Add((CardEvent.Type)i);
-				}
-				return new CheckHell(list_event);
-			case GameMode.TORIAGE:
-				return new CheckTriage();
-			case GameMode.THE_ONE:
-				return new CheckTheOne();
-			case GameMode.UNDERSTANDING: 
+		/// <summary>
+		/// Everything that differs between game modes, both at setup and in the turn loop.
+		/// </summary>
+		private class ModeProfile {
+			public string bgm;					// BGM to play
+			public GameObject background;		// background to swap in, or null for the default
+			public bool trackCardUse;			// counts used cards for the result
+			public bool resumable;				// saved after each hand update and may be resumed
+			public bool scrollHand;				// scroll view hand without the hand limit
+			public int sheepMountainPreview;	// sheep shown at the start, 0 for none
+			public Func<IChecker> createChecker;
+		}
+		
+		private ModeProfile newProfile(string bgm, GameObject background, bool trackCardUse, Func<IChecker> createChecker){
+			ModeProfile profile = new ModeProfile();
+			profile.bgm = bgm;
+			profile.background = background;
+			profile.trackCardUse = trackCardUse;
+			profile.resumable = true;
+			profile.scrollHand = false;
+			profile.sheepMountainPreview = 0;
+			profile.createChecker = createChecker;
+			return profile;
+		}
+		
+		// 全モードの設定
+		private Dictionary<GameMode, ModeProfile> buildProfiles(){
+			Dictionary<GameMode, ModeProfile> dic = new Dictionary<GameMode, ModeProfile>();
+			
+			// The basic family keeps the default background and BGM and counts card use.
+			dic[GameMode.BASIC] = newProfile("BGM/2_game", null, true, () => new CheckBasic());
+			dic[GameMode.TUTORIAL] = newProfile("BGM/2_game", null, true, () => new CheckBasic());
+			dic[GameMode.TUTORIAL].resumable = false;
+			dic[GameMode.PRACTICE1] = newProfile("BGM/2_game", null, true, () => new CheckPractice1());
+			dic[GameMode.PRACTICE1].sheepMountainPreview = 5;
+			dic[GameMode.PRACTICE2] = newProfile("BGM/2_game", null, true, () => new CheckPractice2());
+			
+			dic[GameMode.CHALLENGE] = newProfile("BGM/2_game2", _back_challenge_image, false, () => new CheckChallenge());
+			
+			// The other modes share their own background and BGM.
+			dic[GameMode.DARK_AGES] = newProfile("BGM/2_game3", _back_postloves_image, false, () => new CheckDarkAges());
+			dic[GameMode.HELL] = newProfile("BGM/2_game3", _back_postloves_image, false, createHellChecker);
+			dic[GameMode.TORIAGE] = newProfile("BGM/2_game3", _back_postloves_image, false, () => new CheckTriage());
+			dic[GameMode.THE_ONE] = newProfile("BGM/2_game3", _back_postloves_image, false, () => new CheckTheOne());
+			dic[GameMode.UNDERSTANDING] = newProfile("BGM/2_game3", _back_postloves_image, false, () => new CheckUnderstanding());
+			dic[GameMode.UNDERSTANDING].scrollHand = true;
+			dic[GameMode.SACRIFICE] = newProfile("BGM/2_game3", _back_postloves_image, false, () => new CheckSacrifice());
+			dic[GameMode.RAINBOW] = newProfile("BGM/2_game3", _back_postloves_image, false, () => new CheckRainbow());
+			return dic;
+		}
+		
+		// Returns null for a mode without a profile.
+		private ModeProfile findProfile(GameMode mode){
+			if(_profiles == null){
+				_profiles = buildProfiles();
+			}
+			ModeProfile profile;
+			return _profiles.TryGetValue(mode, out profile) ? profile : null;
+		}
+		
+		private ModeProfile getProfile(GameMode mode){
+			ModeProfile profile = findProfile(mode);
+			if(profile == null){
+				throw new ArgumentOutOfRangeException("mode", mode, "No game setup is defined for this mode.");
+			}
+			return profile;
+		}
+		
+		private IChecker createHellChecker(){
+			Dictionary<string, object> dic = BetweenScenes.getDic();
+			// SELECT_EVENT_CARD holds '_'-separated integers, so "3_7" gives types 3 and 7. A
+			// non-numeric part makes int.Parse throw FormatException.
+			string strtype = (string)dic[BetweenScenes.SELECT_EVENT_CARD];
+			string[] array = strtype.Split('_');
+			List<CardEvent.Type> list_event = new List<CardEvent.Type>();
+			foreach(string s in array) {
+				int i = int.Parse(s);
+				list_event.Add((CardEvent.Type)i);
+			}
+			return new CheckHell(list_event);
+		}
+		
+		private void applyPresentation(ModeProfile profile){
+			if(profile.background != null){
+				profile.background.SetActive(true);
+			}
+			_sound.bgm(profile.bgm, 1.0f, 1.0f);
+		}
+		
+		private void applyHandLayout(ModeProfile profile){
+			// The hand limit break stays off unless the mode shows the hand in the scroll view.
+			ManagerHandCard.limitBreak(profile.scrollHand);
+			if(profile.scrollHand){
 				_handCardScrollView.gameObject.SetActive(true);
 				_go_handCard.SetActive(false);
-				
-				ManagerHandCard.limitBreak(true);
-				
-				return new CheckUnderstanding();
-			case GameMode.SACRIFICE: 
-				return new CheckSacrifice();
-			case GameMode.RAINBOW:
-				return new CheckRainbow();
-			case GameMode.PRACTICE1:
-				return new CheckPractice1();
-			case GameMode.PRACTICE2:
-				return new CheckPractice2();
-			default :
-				// Returns null for any mode not listed.
-				return null;
 			}
 		}
 
